The host shows one editor at a time. Opening any file from the tree, or through an open-flow event, disposes whatever editor is showing, and its unsaved changes are lost without a word. Re-opening the file you are already editing also reloads it from disk and throws away your edits.

The host should keep each opened file in its own tab. Choosing a file that is already open should bring its tab forward instead of reloading it. It also needs:
- a way to save every open file at once;
- a way to close a single tab, with an offer to save it first;
- an offer to save before the program exits while files are open.

Right now the form keeps a single `Panel editor` filling the space beside the tree, plus one field `IDiagrammBase open`. `Open(TreeNode node)` builds the right control for the file type. It wires it to the file struct, loads it from `f.path + "\\" + f.link`, and then disposes every control already in the panel before adding the new one and setting `open`. `Save` writes only `open` back to its file.

The weak point is the dispose loop. Nothing asks whether the outgoing editor has unsaved work, so moving to another file quietly discards it.

The same path runs when the chosen file is the one already showing. Say I am editing flow A and click A again in the tree. The code builds a fresh `ucFlowControl`, reloads A from disk and disposes the edited control. Every change since the last Save disappears.

With two files it is worse. I edit flow A, click flow B to look something up, and A's control is gone. Clicking A again shows the last saved version, not the one I had.

A host for diagram editors is naturally used with several files side by side: a flow and its subflows, a gate and the resource file it reads. So what is missing is multiple open editors, not a warning bolted onto the single-editor model.

I replace the panel with a `TabControl` in which each page holds one editor. Each page's `Tag` is the `IDiagrammBase` it shows, so the tab itself is the bookkeeping. There is no separate list that could drift out of step with what is on screen.

The `open` field becomes a read-only property returning the selected page's `Tag` as `IDiagrammBase`. `Save` keeps its body unchanged and saves the editor of the selected tab. Whatever else reads `open`, most likely the debug command that checks for `ucFlowControl`, keeps meaning "the editor in front" with no further change. I prefer this to assigning `open` on every tab switch, which would need a `SelectedIndexChanged` handler and would go wrong when the last tab closes. With the property, no tabs simply means `open` is null, and `Save` already tolerates that through `open?.`.

`Open` keeps its signature, so whatever routes into it works as before. First it walks the pages and, if one already holds an editor whose `fileStruct` is the very same `mnFileStruct` instance, it selects that page and returns. Since `Tag as mnFileStruct` only works on a reference type, reference identity is the right test. Each tree node owns one struct instance, so the tree and the event bus both lead to the same object for the same file.

I deliberately compare instances and not `f.id`. Comparing ids could match a copy built elsewhere, and the debug form is likely given exactly such a copy. Any file reached from the tree is found again by reference.

When the file is not open yet, the control is built and loaded exactly as now. Then, instead of being dropped into the panel, it goes into a new `TabPage`. The page title repeats the tree node's `"{f.file} ({f.FileType})"` so the two read alike, and the tooltip shows the full file path, because two flows can share a name in different folders. `ShowToolTips` must be on for that tooltip to appear. The new page is then selected. The dispose loop goes away, because nothing is replaced any more.

`f.SetControl(c)` still runs on every real load. Closed tabs leave their file struct pointing at a disposed control, which is the same state the old dispose loop left behind, and a later open overwrites it.

Three things become necessary once several editors are live.

The first is "Save all", which walks the pages and saves each editor to its own `fileStruct.path + "\\" + fileStruct.link`, the same path `Save` and `Open` use.

The second is closing a tab, from a "Close" menu item for the selected tab or a middle click on any tab. The click is found with `GetTabRect(i).Contains(e.Location)` in `MouseUp`. Closing asks Yes/No/Cancel:
- Yes saves, then closes.
- No closes without saving.
- Cancel leaves the tab alone.

Closing removes the page and disposes it, which disposes the editor inside. I ask every time rather than tracking dirty state, because `IDiagrammBase` offers no change flag I can rely on from here.

The third is the one visible difference on exit. If any tab is open, `FormClosing` asks once whether to save the open files. Cancel sets `e.Cancel`, Yes runs `SaveAll`, and No exits as before. With no tabs open the program closes silently as it does today.

I considered simply prompting before the old dispose loop and keeping one editor. That fixes the data loss but keeps the awkward part: every lookup in another file still costs a save or a reload. It also still reloads the same file when it is chosen twice. Tabs fix both, and at about the same cost.

A test should pin down five behaviours:
- Opening the same tree node twice leaves one tab, and the second call selects it without loading again.
- Opening A then B gives two tabs, with B selected and A's control still alive.
- "Save all" writes every open file to its path.
- Closing with Cancel keeps the page, while closing with No removes it and disposes its control.
- `open` is null once the last tab is gone, so Save does nothing.

Edge cases are few. Unsupported file types still return before any tab is made, because the `default: return` runs after the duplicate check but before a page is built. An open-flow event whose id matches no node passes null to `Open`, which still returns at the null check. A middle click on empty tab-strip space matches no rectangle and does nothing. Finally, the class comment promises "one open editor", so it has to be reworded to describe tabs and the two new commands.

@@ -14,15 +14,18 @@
 namespace DiagramHost
 {
     /// <summary>
-    /// The host of the diagram controls: the project tree, one open editor, Save, Debug and
-    /// Install plug-in. Runs in the folder that holds tool/ and images/.
+    /// The host of the diagram controls: the project tree, a tab per open editor, Save, Save all,
+    /// Close, Debug and Install plug-in. Runs in the folder that holds tool/ and images/.
     /// </summary>
     public class MainForm : Form
     {
         readonly ucProject tree = new ucProject { Dock = DockStyle.Left, Width = 260 };
-        readonly Panel editor = new Panel { Dock = DockStyle.Fill };
+        // One tab per open file; each tab's Tag is the editor it shows.
+        readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
         readonly string root;
-        IDiagrammBase open;
+
+        // The editor of the selected tab, the one Save and Debug work on.
+        IDiagrammBase open => tabs.SelectedTab?.Tag as IDiagrammBase;
 
         // arg: the project folder or its .mnapp file.
         public MainForm(string arg)
@@ -43,9 +46,29 @@
 
             var menu = new MenuStrip();
             menu.Items.Add("Save", null, (s, e) => Save());
+            menu.Items.Add("Save all", null, (s, e) => SaveAll());
+            menu.Items.Add("Close", null, (s, e) => CloseTab(tabs.SelectedTab));
             menu.Items.Add("Debug", null, (s, e) => Debug());
             menu.Items.Add("Install plug-in", null, (s, e) => InstallPlugin());
-            Controls.Add(editor);
+
+            // A middle click on a tab closes it.
+            tabs.MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Middle) return;
+                for (int i = 0; i < tabs.TabPages.Count; i++)
+                    if (tabs.GetTabRect(i).Contains(e.Location)) { CloseTab(tabs.TabPages[i]); return; }
+            };
+
+            // Open editors are offered a save before the program goes.
+            FormClosing += (s, e) =>
+            {
+                if (tabs.TabPages.Count == 0) return;
+                var answer = MessageBox.Show(this, "Save the open files before closing?", Text, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                else if (answer == DialogResult.Yes) SaveAll();
+            };
+
+            Controls.Add(tabs);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(tree);
             Controls.Add(menu);
@@ -76,6 +99,15 @@
         {
             var f = node?.Tag as mnFileStruct;
             if (f == null) return;
+            // A file already open is brought to the front, not loaded a second time.
+            foreach (TabPage p in tabs.TabPages)
+            {
+                if (p.Tag is IDiagrammBase shown && ReferenceEquals(shown.fileStruct, f))
+                {
+                    tabs.SelectedTab = p;
+                    return;
+                }
+            }
             IDiagrammBase c;
             switch (f.FileType)
             {
@@ -90,15 +122,37 @@
             c.ConfigureStyle();
             c.InitToolPanel(ToolList.Load("./tool/tool.xml"));
             c.LoadFromFile(f.path + "\\" + f.link);
-            foreach (Control old in editor.Controls.Cast<Control>().ToArray()) old.Dispose();
             ((Control)c).Dock = DockStyle.Fill;
-            editor.Controls.Add((Control)c);
-            open = c;
+            var page = new TabPage($"{f.file} ({f.FileType})")
+            {
+                Tag = c,
+                ToolTipText = f.path + "\\" + f.link
+            };
+            page.Controls.Add((Control)c);
+            tabs.TabPages.Add(page);
+            tabs.SelectedTab = page;
         }
 
         void Save()
         {
             open?.SaveToFile(open.fileStruct.path + "\\" + open.fileStruct.link);
+        }
+
+        void SaveAll()
+        {
+            foreach (TabPage p in tabs.TabPages)
+                if (p.Tag is IDiagrammBase c) c.SaveToFile(c.fileStruct.path + "\\" + c.fileStruct.link);
+        }
+
+        // Closing asks whether to save first; Cancel keeps the tab open.
+        void CloseTab(TabPage page)
+        {
+            if (!(page?.Tag is IDiagrammBase c)) return;
+            var answer = MessageBox.Show(this, "Save " + page.Text + " before closing?", Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return;
+            if (answer == DialogResult.Yes) c.SaveToFile(c.fileStruct.path + "\\" + c.fileStruct.link);
+            tabs.TabPages.Remove(page);
+            page.Dispose();
         }
 
         // Compiles the project as saved and debugs the open flow; CompileApp reads the project's
